The rules for lists of plain uint values are spelled out in full for `bought_roles` in the timing sale message, and again for `title_id` in the titles message. Each message carries its own write loop, its own packed and unpacked read branches and its own partial explanation, so a correction to one can easily miss the other. State these rules once and have both messages follow them. The bytes written must stay exactly as they are, both incoming forms must still be accepted, and element order, zeros and the treatment of null lists must not change.

Two messages here hold a list of plain uint values: `bought_roles` under field 100 and `title_id` under field 1. On the writing side each has the same loop, which emits a varint header and then the value for every element. On the reading side each has the same two-way branch on the reader's wire type. Apart from the field number and the local names, the two sets of statements are identical.

The duplication matters because this is the part of the format where a mistake is quiet. A scalar field is one header and one call. A repeated scalar has two legal encodings, a loop that must stop at the right header, and a sub-item that must be opened and closed in step. If somebody adjusts one copy and forgets the other, both messages still compile and only one of them behaves as intended.

The explanations have drifted apart as well. The reason for the loop around `TryReadFieldHeader` is written beside `bought_roles`, while the `title_id` branch only says that, as with `bought_roles`, the wire type tells one header per value from a single block of varints. A reader who starts from the titles message has to go and find another message to learn the rule. I want that text to sit with the code that carries the rule out, and the messages to say only what is particular to them.

So I add two private static methods, `WriteRepeatedUInt32` and `ReadRepeatedUInt32`. The writer takes the field number, the list and the `ProtoWriter`. The reader takes the list to fill and the `ProtoReader`. It needs no field number argument, because the reader already stands on the header that led into the case, and `reader.FieldNumber` supplies the number just as it does in both present branches.

The tempting alternative is to switch the writer to the packed form while I am there, since it is shorter. For `bought_roles` holding 7 and 9, the present output is A0 06 07 A0 06 09, six bytes, because the field-100 header is 800 and takes two bytes each time. Packed, it would be A2 06 02 07 09, five bytes. I reject that: data already saved, or a peer that reads these messages, may rest on the unpacked form, and a tidy-up is no occasion to alter it.

I also consider one generic method that takes delegates for reading and writing an element. Both lists hold uint and both use the varint wire type, so the extra parameters would always receive the same arguments. A pair of methods that name the type they handle is easier to follow, and the calls stay as direct as the `ProtoWriter` and `ProtoReader` calls around them.

Take a write of `title_id` holding 0 and 5. Today the loop emits 08 00 08 05, with the zero included, because nothing in it tests the element. The shared writer gives the same four bytes. I put a comment on this, since a scalar zero such as `price` is skipped and someone could be tempted to apply that habit to list elements. Dropping the zero would turn a two-element list into a one-element list and move the 5 to the front.

Now take a read of `title_id` from the unpacked bytes 08 07 08 09. The wire type is not `String`, so the present code remembers field number 1, adds 7, finds that the next header is also field 1, adds 9 and stops when no matching header follows. From the packed bytes 0A 02 07 09 it opens a sub-item, adds 7 and 9 while `HasSubValue` says there is more, and closes it. Under the shared reader both inputs still give 7 and 9 in that order.

I test for the packed form first and return from it, which leaves the unpacked loop at the outer level of the method. The present branches ask the opposite question and put the packed form in the else. The two are equivalent: `String` leads to the sub-item path, and every other wire type leads to the header-per-value path, including any that `ReadUInt32` may go on to reject. An empty packed block, 0A 00, still adds nothing and still closes its token.

Null handling stays with each message. The writers keep their checks on `bought_roles` and `title_id` before calling, so a null list writes nothing, and an empty list writes nothing because the loop never starts. Both shared methods can therefore assume a real list. That keeps them about the wire format alone, and leaves the question of whether a message holds a list with the code that knows the message.

On the reading side there is an oddity I leave alone on purpose. When a message has no list, the case makes a new one and fills it, yet nothing in the branch hands it back to the message. The message types probably create their lists themselves and may well offer no setter, which would make this path a dead one, but that has to be checked in their definitions. Storing the list here could fail to compile, and it would be a change of behaviour, so it does not belong to this work.

The new methods sit directly after the titles reader, next to the two messages that use them. As private members of a partial class they can be called from its other parts too, so further uint lists elsewhere could move over later if their loops prove to be the same. The names must not clash with anything already in the class; a clash with the same parameter types would show up at once as a compile error. The existing read and write methods keep their names and signatures.

Some comments have to follow the code. The remark about one header per element moves to the shared writer, with an example for field 1, while the arithmetic for the two-byte field-100 header stays beside `bought_roles`, where it applies. The account of the two read forms moves to the shared reader. The file's opening summary gains a sentence saying that lists of plain uint values go through one writer and one reader.

Tests should pin the bytes as well as the round trip, because a round trip alone would also pass if the writer turned to packed output. I would check the six bytes for `bought_roles` and the four for the list with a zero. For reading, I would feed both messages the unpacked form, the packed form, an empty packed block and two runs of the field split by an unknown field. The split case matters because the loop stops at the foreign header, and the second run must then append to the list the message already holds.

@@ -5,7 +5,8 @@
  * element type. A reader loops over field headers, creates the target object only when the first
  * field arrives, and merges nested messages through the matching reader. Each writer and reader
  * passes field numbers it does not handle through the type's extension data, so unknown fields
- * survive a round trip.
+ * survive a round trip. Lists of plain uint values go through one shared writer and one shared
+ * reader, so their wire rules are stated once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,11 @@
 		ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
 		ProtoBuf.ProtoWriter.WriteUInt32(value.price, writer);
 	}
-	// The list is written unpacked, with one header per element. For [7, 9] the output is header,
-	// 7, header, 9. The field-100 varint header is (100 << 3) | 0 = 800, which takes two bytes. An
-	// empty list writes nothing, the same as null.
+	// The field-100 varint header is (100 << 3) | 0 = 800, which takes two bytes for every
+	// element. An empty list writes nothing, the same as null.
 	if (value.bought_roles != null)
 	{
-		System.Collections.Generic.List<uint> boughtRoles = value.bought_roles;
-		for (int i = 0; i < boughtRoles.Count; i++)
-		{
-			uint roleId = boughtRoles[i];
-			ProtoBuf.ProtoWriter.WriteFieldHeader(100, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteUInt32(roleId, writer);
-		}
+		WriteRepeatedUInt32(100, value.bought_roles, writer);
 	}
 	// Extension data goes last, so fields captured as unknown on read are re-emitted after the
 	// known ones.
@@ -182,28 +176,7 @@
 			{
 				roles = new System.Collections.Generic.List<uint>();
 			}
-			// Both encodings of a repeated scalar are accepted. Unpacked values each carry their
-			// own header, and TryReadFieldHeader consumes the next header only if it is also field
-			// 100, so a run of consecutive entries is read in one pass. A packed block arrives
-			// with wire type String and holds varints until HasSubValue reports the block is used
-			// up.
-			if (reader.WireType != ProtoBuf.WireType.String)
-			{
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					roles.Add(reader.ReadUInt32());
-				} while (reader.TryReadFieldHeader(fieldNumber));
-			}
-			else
-			{
-				ProtoBuf.SubItemToken rolesToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-				while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-				{
-					roles.Add(reader.ReadUInt32());
-				}
-				ProtoBuf.ProtoReader.EndSubItem(rolesToken, reader);
-			}
+			ReadRepeatedUInt32(roles, reader);
 			continue;
 		}
 		// Field numbers that match no case fall out of the switch. Their raw value is kept as
@@ -319,13 +292,7 @@
 	data.PBTitles value = (data.PBTitles)obj;
 	if (value.title_id != null)
 	{
-		System.Collections.Generic.List<uint> titleIds = value.title_id;
-		for (int i = 0; i < titleIds.Count; i++)
-		{
-			uint titleId = titleIds[i];
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteUInt32(titleId, writer);
-		}
+		WriteRepeatedUInt32(1, value.title_id, writer);
 	}
 	ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
 }
@@ -352,25 +319,7 @@
 			{
 				titleIds = new System.Collections.Generic.List<uint>();
 			}
-			// As with bought_roles, a non-String wire type means one header per value, while
-			// String means a single length-prefixed block of varints.
-			if (reader.WireType != ProtoBuf.WireType.String)
-			{
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					titleIds.Add(reader.ReadUInt32());
-				} while (reader.TryReadFieldHeader(fieldNumber));
-			}
-			else
-			{
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-				{
-					titleIds.Add(reader.ReadUInt32());
-				}
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-			}
+			ReadRepeatedUInt32(titleIds, reader);
 			continue;
 		}
 		if (obj == null)
@@ -386,6 +335,50 @@
 		ProtoBuf.ProtoReader.NoteObject(obj, reader);
 	}
 	return obj;
+}
+
+
+/// <summary>
+/// Writes a non-null list of uint values as an unpacked repeated field, with one varint header per
+/// element. For field 1 and [7, 9] the output is 8, 7, 8, 9.
+/// </summary>
+private static void WriteRepeatedUInt32(int fieldNumber, System.Collections.Generic.List<uint> values, ProtoBuf.ProtoWriter writer)
+{
+	// Unlike a scalar field, a zero element is written, because leaving it out would shorten the
+	// list and shift the elements after it.
+	for (int i = 0; i < values.Count; i++)
+	{
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+		ProtoBuf.ProtoWriter.WriteUInt32(values[i], writer);
+	}
+}
+
+
+/// <summary>
+/// Appends the values of a repeated uint field to a non-null list, accepting both the packed and
+/// the unpacked encoding. The header of the field must be the last thing the reader consumed.
+/// </summary>
+private static void ReadRepeatedUInt32(System.Collections.Generic.List<uint> values, ProtoBuf.ProtoReader reader)
+{
+	// A packed block arrives with wire type String and holds varints until HasSubValue reports
+	// the block is used up.
+	if (reader.WireType == ProtoBuf.WireType.String)
+	{
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+		while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+		{
+			values.Add(reader.ReadUInt32());
+		}
+		ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		return;
+	}
+	// Unpacked values each carry their own header. TryReadFieldHeader consumes the next header
+	// only if it has the same field number, so a run of consecutive entries is read in one pass.
+	int fieldNumber = reader.FieldNumber;
+	do
+	{
+		values.Add(reader.ReadUInt32());
+	} while (reader.TryReadFieldHeader(fieldNumber));
 }
 
 
